UiTouchArea copes badly with an incomplete scene and with failing callbacks. A missing EventSystem, no camera tagged MainCamera, or turning off Send Delta on an object without a RectTransform ends in a bare NullReferenceException. Some of these repeat on every frame, and none says which object is misconfigured. If OnRelease or OnDrag throws, the gesture state is left half-updated: a later release elsewhere can fire a false click, and drag deltas count the same movement twice. Each setup problem should be reported once, naming the object, and input handled safely. A throwing callback must not corrupt the next gesture.

The component depends on three things it never checks: an EventSystem, a camera tagged MainCamera, and, in non-delta mode, a RectTransform on its own object. Start stores EventSystem.current and GetComponent<RectTransform>() and moves on. Neither result is looked at again.

Hit builds a PointerEventData from _eventSystem and calls _eventSystem.RaycastAll. If no EventSystem existed when Start ran, that call dereferences null on the first frame with button 0 activity. The same happens on every later such frame, even if an EventSystem is created afterwards, because the field is never refreshed.

Inside Hit, when the frontmost UI result is named Touch, the code calls Camera.main.ScreenPointToRay directly. With no MainCamera tag in the scene, Camera.main is null and that also throws. Nothing in the exception points at the touch area or says what is missing.

In Update, when _sendDelta is false, the code calls RectTransformUtility.ScreenPointToLocalPointInRectangle with _rectTransform. That field is null when the component sits on a plain Transform. The call then probably throws on every pressed, held or released frame. The same call's bool result is also ignored. When the screen point cannot be projected onto the rectangle's plane, the method returns false and, as far as I know, leaves res at zero. The hold step then measures distance against a point at the rectangle's origin, which can start a bogus drag or send a bogus OnPress position.

The callback side has two weak spots. In the release step, OnRelease and OnClick run before _hits and _mouseDown are cleared. If OnRelease throws, the clear never happens. _hits is sticky, since it is built as (_hits || hits) && Input.touchCount < 2. The next gesture can then press and release entirely outside the region and still reach OnClick, because _hits is true and _drag is false. In the drag step, _previous only advances after OnDrag returns. Take a press at (200,50) and a move to (212,55): the distance 13 passes 12, the drag starts, and OnDrag receives (12,5). If that call throws, _previous stays at (200,50). When the pointer then reaches (215,56), OnDrag receives (15,6) instead of (3,1). The first frame's movement is counted again.

For the setup problems, I want one clear error per problem per component. I don't want an exception every frame, and I don't want a warning repeated every frame either. A small private helper takes a problem description and logs it through Debug.LogError, with the component as context so clicking the message selects the object. The text starts with the class name and the object's name. A HashSet<string> field of already reported problems keeps each message to a single line in the console. System.Collections.Generic is already imported, so this needs no new import. The texts say what is missing and what the component does about it, so nobody has to read the code to understand the log.

What the component does about each problem follows from how Hit is already meant to behave: any outcome it cannot confirm returns false. For a missing EventSystem, Hit first tries EventSystem.current again, so a system created after Start is picked up. Only if it is still null does Hit report and return false. For a missing main camera, Hit reads Camera.main once into a local, reports and returns false when it is null, and otherwise raycasts with the local. Both cases become misses, which matches the documented "any other outcome returns false".

The missing RectTransform in non-delta mode is different. There is no sensible local point at all, and the serialized _sendDelta cannot change at runtime. So Update reports the problem and returns before touching any state. The whole component is inert rather than half-working. I considered faking res as zero and carrying on, but that is exactly the bogus-origin behaviour I want to remove. I also considered falling back to delta mode, but that would silently change what OnDrag receives, from an absolute local point to a delta.

The failed projection is not a configuration error. It can happen legitimately, for example with a tilted world-space canvas, so it gets no log line. The frame just counts as a miss: hits is set to false when the conversion returns false. The press and hold steps are then skipped for that frame. The release step still runs, because it does not look at the per-frame hits. A click can still come from a hit on an earlier frame, since _hits is sticky.

Camera.main stays as the camera argument of that conversion. A null camera is valid there for screen-space overlay canvases, so reporting a missing main camera in that spot would be wrong.

For the callbacks, I don't want to swallow exceptions. Unity should still log them with their own stack trace, and a maintainer needs to see them. The fix is try/finally around the callback calls. In the release step, the finally clears _hits and _mouseDown, so a thrown OnRelease or OnClick still ends the gesture. The order stays as it is: OnRelease first, then OnClick under the same condition. If OnRelease throws, OnClick is still skipped, as it is today. Running OnClick from a finally could replace one exception with another, and that would be worse. In the drag step, the finally advances _previous in both modes. The next frame's delta then starts from where the failed frame left off, and in the example above it becomes (3,1). In non-delta mode OnDrag gets res, an absolute point, so advancing the baseline only affects the distance bookkeeping, as it does today.

Apart from frames whose projection fails and callbacks that throw, nothing changes for a correctly set up object. The helper is private and the field is private. The four public callbacks, SetCollider and ResetDragging keep their signatures, and the serialized fields are untouched, so saved scenes and prefabs load the same. The test cases that construct UiTouchArea by type keep working, since nothing public is added or removed. Hit's summary still holds, and the file header's description of the Update order still holds, so no comment becomes false. I add short comments at the finally blocks and the failed-projection branch to explain why they are there.

Tests should pin down several things. A non-delta component without a RectTransform logs exactly one error across several frames of button activity and fires no callbacks. A region with no EventSystem reports once and starts hitting once an EventSystem appears. An OnRelease that throws does not leave a click pending: the next release outside the region must not call OnClick. An OnDrag that throws on the first drag frame still produces (3,1) on the next frame in the example above.

@@ -70,6 +70,10 @@
         /// </summary>
         private bool _doubleTouch;
         private RectTransform _rectTransform;
+        /// <summary>
+        /// Setup problems already logged, so a broken scene reports once instead of every frame.
+        /// </summary>
+        private readonly HashSet<string> _reported = new HashSet<string>();
 
         private void Start()
         {
@@ -102,6 +106,18 @@
         }
 
         /// <summary>
+        /// Logs a setup problem once per component, naming the object so it can be found in the
+        /// scene; repeated reports of the same problem are dropped.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (_reported.Add(problem))
+            {
+                Debug.LogError(string.Format("UiTouchArea on '{0}': {1}", name, problem), this);
+            }
+        }
+
+        /// <summary>
         /// With a region, the frontmost UI raycast result must be named Touch and the physics ray
         /// from the main camera must hit the region's object; the hit point then goes to _touch.
         /// Any other outcome returns false.
@@ -110,6 +126,18 @@
         {
             if (_region != null)
             {
+                if (_eventSystem == null)
+                {
+                    // The EventSystem may have been created after Start.
+                    _eventSystem = EventSystem.current;
+
+                    if (_eventSystem == null)
+                    {
+                        ReportProblem("a region is set but no EventSystem is active, so the region cannot be hit.");
+                        return false;
+                    }
+                }
+
                 var data = new PointerEventData(_eventSystem);
                 data.position = Input.mousePosition;
 
@@ -121,7 +149,15 @@
                 {
                     if (results[0].gameObject.name.Equals("Touch"))
                     {
-                        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                        var mainCamera = Camera.main;
+
+                        if (mainCamera == null)
+                        {
+                            ReportProblem("no camera is tagged MainCamera, so the region cannot be raycast.");
+                            return false;
+                        }
+
+                        var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
                         RaycastHit info;
                         
                         if (Physics.Raycast(ray, out info))
@@ -159,6 +195,14 @@
         private void Update()
         {
 
+            if (!_sendDelta && _rectTransform == null)
+            {
+                // Without a RectTransform there is no local point to report; ignore input
+                // entirely rather than fail on every frame.
+                ReportProblem("Send Delta is off but the object has no RectTransform, so input is ignored.");
+                return;
+            }
+
             bool hits = false;
 
             var res = new Vector2();
@@ -172,7 +216,13 @@
                 
                 if (!_sendDelta)
                 {
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, Input.mousePosition, Camera.main, out res);
+                    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, Input.mousePosition, Camera.main, out res))
+                    {
+                        // The pointer cannot be projected onto the rectangle's plane, so res holds
+                        // no real position; treat the frame as a miss instead of a touch at the
+                        // origin.
+                        hits = false;
+                    }
                 }
             }
             else
@@ -241,24 +291,31 @@
 
                 if (_drag && Input.touchCount < 2 && OnDrag != null)
                 {
-                    if (_sendDelta)
-                    {
-                        // Delta since the last drag frame; the first covers everything since the
-                        // press.
-                        OnDrag(Input.mousePosition - _previous);
-                    }
-                    else
-                    {
-                        OnDrag(res);
-                    }
-
-                    if (_sendDelta)
-                    {
-                        _previous = Input.mousePosition;
-                    }
-                    else
-                    {
-                        _previous = res;
+                    try
+                    {
+                        if (_sendDelta)
+                        {
+                            // Delta since the last drag frame; the first covers everything since the
+                            // press.
+                            OnDrag(Input.mousePosition - _previous);
+                        }
+                        else
+                        {
+                            OnDrag(res);
+                        }
+                    }
+                    finally
+                    {
+                        // Advance the baseline even when OnDrag throws, so the next frame does
+                        // not resend this frame's movement on top of its own.
+                        if (_sendDelta)
+                        {
+                            _previous = Input.mousePosition;
+                        }
+                        else
+                        {
+                            _previous = res;
+                        }
                     }
                 }
             }
@@ -266,19 +323,26 @@
             // OnRelease fires on every button-0 release, whether or not this gesture hit the area.
             if (Input.GetMouseButtonUp(0))
             {
-                if (OnRelease != null)
-                {
-                    OnRelease(_touch);
-                }
-
-                // Click only when a hit occurred and the gesture never became a drag.
-                if (_hits && !_drag && OnClick != null)
-                {
-                    OnClick(_touch);
-                }
-                
-                _hits = false;
-                _mouseDown = false;
+                try
+                {
+                    if (OnRelease != null)
+                    {
+                        OnRelease(_touch);
+                    }
+
+                    // Click only when a hit occurred and the gesture never became a drag.
+                    if (_hits && !_drag && OnClick != null)
+                    {
+                        OnClick(_touch);
+                    }
+                }
+                finally
+                {
+                    // End the gesture even when a callback throws, so a stale hit cannot turn
+                    // the next release into a click.
+                    _hits = false;
+                    _mouseDown = false;
+                }
             }
         }
     }
